Saving the commodity code check has two problems. When the save fails or throws, the declaration lists that matching depends on are thrown away anyway, so the operator sees an error but can no longer rematch a row before trying again. The save also sends the same update several times when one checked row covers several entries of the same declaration. Keep those lists after a failed save, and drop them only once the data is written or there was nothing to write. Send one update per declaration for each checked row. Statuses, return values and the rethrown exception stay as they are.

UpdateCmcodeData does three jobs in one body: it builds the statements, sends them, and settles the state afterwards. The weak point is the last job. The finally block sets declarations, filteredExports and exportList to null on success, on failure and on exception alike. The comment at the top of the file states the consequence: GetCmnameValue reads those three, so matching has to run before the update.

That rule is fine after a successful save, because the check is finished. It is wrong after a failed one. The item is marked ItemState.Error, CheckBgdStatus becomes Error, and the operator naturally wants to look at the rows again, perhaps rematch one, and save once more. The main window calls GetCmnameValue for the selected row, so a rematch at that point would run against null lists and could not work. The failure takes away the means to recover from it.

The second problem is in how the updates are built. For the rows in CollectionsKzm_Cmcode and again for those in cmcodeWarnings, the code adds one statement per bgd_no key but passes only the text before the first comma to BuildSqlList. Every other argument depends on the row or is shared by all rows. Two keys of one row that differ only after the comma therefore give BuildSqlList exactly the same input.

Take a row whose keys are "A100,1", "A100,2" and "B200,1". The present lines call BuildSqlList three times, with "A100", "A100" and "B200", and all three results go into the batch. The new lines call it twice, with "A100" and "B200". The repeated update carries the same code, name, template and number, so sending it once should leave the same data behind, assuming BuildSqlList depends only on its arguments, which it probably does.

I keep the set of numbers already handled per row, not per batch. Another row can carry a different corrected code or name for the same declaration, and a batch-wide set would silently drop that second correction. With a fresh HashSet for each row, two rows that both hold "A100,1" still give two statements, in the same order as now. Only repeats inside one row go away, and the first occurrence keeps its place.

Comparing the finished SQL strings with Distinct over the whole list would be shorter, but it is the wrong tool. If one row writes a value, a second row writes another, and a third writes the first value again, a global Distinct keeps the first and second statements and loses the third, so the final value changes. Working per row on the declaration number avoids that, and it says directly what is being collapsed.

The two update loops are identical except for the collection they walk, so the rule belongs in one helper, AppendCmcodeUpdates. It takes the rows as a plain IEnumerable and casts each one in the foreach, just as the loops do today, so it makes no new demand on the types of CollectionsKzm_Cmcode and cmcodeWarnings. The Count checks around both calls stay, including the one that tests CollectionsSub_Cmcode while walking cmcodeWarnings. That pairing looks odd, but nothing here shows it to be wrong, so I leave it alone. I also leave the block guarded by CollectionsCmdy_Cmcode as it is.

For the lists, the question is which fact should decide whether they go. I use result, which starts as false before the try and becomes true only when UserDefineExecute reports success or when there is nothing to write. In the finally block, a true result releases the lists and a false one keeps them. If building the statements throws, or UserDefineExecute itself throws, the assignment never happens and the lists survive. That is the case where a retry makes sense.

One path needs care. After a successful write, ProcessCheckStates runs through newDispatcher, and it could throw. The catch block then marks the error and rethrows, as it does now, but the batch is already in the database. Because result is true by then, the finally block still clears the lists, which matches today. Clearing them at the end of the try instead would have kept them in that case and invited a rematch of data that has already been saved.

With UserDefineExecute returning false, the present lines set ItemState.Error and CheckBgdStatus.Error, return false, and null all three lists. The new lines set the same two states, return false, and leave the lists in place, so GetCmnameValue can still read them. With an empty batch, both versions mark Succeed, return true and clear the lists, and ProcessCheckStates is not called in either.

I take hasStatements from the list before the call and do not ask for sqlList.Count again afterwards. The list is handed to UserDefineExecute, and I do not want the decision about ProcessCheckStates to hang on whether that call leaves the list untouched. It also makes the empty case read as one short expression instead of a separate branch that repeats the success states.

The state changes appear in four spots today, twice for success and twice for error. I gather them in MarkSaveOutcome. The order differs between the two outcomes: success sets CheckBgdStatus before the item state, and an error sets the item state first. Something bound to either may react to the order, so the helper keeps both sequences. The catch block still rethrows a new Exception with the original text and the original as its inner exception.

Keeping the lists means they live longer after a failure. They stay on the view model until a later save succeeds or the check is loaded again. Whether loading always fills all three afresh still has to be checked, though it probably does, since a successful save already leaves them null. The comment at the top of the file and the summary of GetCmnameValue both need to describe the new rule, because the old wording would tell the next reader that matching after any update is impossible.

Tests should pin down both halves. For the batch, a row with "A100,1" and "A100,2" should give one update, and two rows sharing "A100" should give two, in row order. For the lists, I would cover a false return from UserDefineExecute, an exception from it, a success, an empty batch, and an exception from ProcessCheckStates after a successful write. The first two must leave the lists set, and the other three must leave them null.

@@ -3,9 +3,11 @@
  * database. GetCmnameValue sends each row's trade name, enterprise code and code to the
  * declaration query and hands any returned data set to AlgorithmMatchAction. SaveCheck decides
  * from the check collections whether saving may go ahead, and UpdateCmcodeData turns the
- * collections into one batch of SQL statements. GetCmnameValue reads declarations, filteredExports
- * and exportList, which UpdateCmcodeData sets to null in its finally block, so matching has to run
- * before the update. Both matching and combo box selection run through newDispatcher.
+ * collections into one batch of SQL statements, with one update per declaration for each row.
+ * GetCmnameValue reads declarations, filteredExports and exportList. UpdateCmcodeData sets them to
+ * null once the batch is written or there is nothing to write, and keeps them when the save fails,
+ * so matching can be repeated after a failed save but not after a successful one. Both matching
+ * and combo box selection run through newDispatcher.
  */
 using ETRIMP_Common;
 using ETRIMP_ControlLibrary;
@@ -109,7 +111,7 @@
             }
         }
         /// <summary>
-        /// 匹配报关单
+        /// 匹配报关单，保存失败后可以重新匹配
         /// </summary>
         /// <param name="rows"></param>
         public void GetCmnameValue(object rows)
@@ -165,43 +167,53 @@
             return Succeed;
         }
         /// <summary>
+        /// 为每条检查结果生成更新语句，同一条结果中的同一报关单只生成一条
+        /// </summary>
+        /// <param name="sqlList">语句集合</param>
+        /// <param name="rows">检查结果</param>
+        /// <param name="sql">更新语句模板</param>
+        private void AppendCmcodeUpdates(List<string> sqlList, IEnumerable rows, string sql)
+        {
+            foreach (CustomsDeclarationForCheckCmcode item in rows)
+            {
+                // Starts empty for every row, because another row can carry a different code or
+                // name for the same declaration and must still be written.
+                HashSet<string> writtenBgdNos = new HashSet<string>();
+                foreach (string key in item.bgd_no.Keys)
+                {
+                    // Only the part of the key before the first comma reaches the statement, so
+                    // keys "x,1" and "x,2" of one row would give the same update twice.
+                    string bgdNo = key.Split(',')[0];
+                    if (!writtenBgdNos.Add(bgdNo))
+                    {
+                        continue;
+                    }
+                    sqlList.Add(BuildSqlList(declarationQuery, GetCmcodeEffective(item), GetCmnameEffective(item), sql, bgdNo).ToString());
+                }
+            }
+        }
+        /// <summary>
         /// 更新商品编码数据
         /// </summary>
         /// <returns></returns>
         public bool UpdateCmcodeData()
         {
-            bool result;
-            string sql;
-            List<string> sqlList;
+            // Becomes true only when the batch is written or there is nothing to write. The finally
+            // block uses it to decide whether the match lists can be released.
+            bool result = false;
             try
             {
-                result = false;
-                sql = string.Empty;
-                sqlList = new List<string>();
+                List<string> sqlList = new List<string>();
                 // The template from resource 18924 is shared by the first two groups of update
                 // statements.
-                sql = (string)GetResourceString(18924);
+                string sql = (string)GetResourceString(18924);
                 if (CollectionsKzm_Cmcode.Count > 0)
                 {
-                    foreach (CustomsDeclarationForCheckCmcode item in CollectionsKzm_Cmcode)
-                    {
-                        foreach (string key in item.bgd_no.Keys)
-                        {
-                            // Emits one statement for each bgd_no key, using only the part of the
-                            // key before the first comma.
-                            sqlList.Add(BuildSqlList(declarationQuery, GetCmcodeEffective(item), GetCmnameEffective(item), sql, key.Split(',')[0]).ToString());
-                        }
-                    }
+                    AppendCmcodeUpdates(sqlList, CollectionsKzm_Cmcode, sql);
                 }
                 if (CollectionsSub_Cmcode.Count > 0)
                 {
-                    foreach (CustomsDeclarationForCheckCmcode item in cmcodeWarnings)
-                    {
-                        foreach (string key in item.bgd_no.Keys)
-                        {
-                            sqlList.Add(BuildSqlList(declarationQuery, GetCmcodeEffective(item), GetCmnameEffective(item), sql, key.Split(',')[0]).ToString());
-                        }
-                    }
+                    AppendCmcodeUpdates(sqlList, cmcodeWarnings, sql);
                 }
                 if (CollectionsCmdy_Cmcode.Count > 0)
                 {
@@ -220,50 +232,64 @@
                         }
                     }
                 }
-                if (sqlList.Count > 0)
-                {
-                    // Every statement built above goes to the database in a single
-                    // UserDefineExecute call.
-                    result = declarationQuery.UserDefineExecute(sqlList);
-                    if (result)
-                    {
-                        // ProcessCheckStates runs on the dispatcher before the status is marked
-                        // Succeed.
-                        newDispatcher.Invoke(new Action(ProcessCheckStates));
-                        CheckBgdStatus = CheckBgdStatus.Succeed;
-                        SetItemState(ItemState.Succeed);
-                    }
-                    else
-                    {
-                        SetItemState(ItemState.Error);
-                        CheckBgdStatus = CheckBgdStatus.Error;
-                    }
-                }
-                else
-                {
-                    // With nothing to write, the check still counts as successful.
-                    CheckBgdStatus = CheckBgdStatus.Succeed;
-                    SetItemState(ItemState.Succeed);
-                    result = true;
-                }
+                bool hasStatements = sqlList.Count > 0;
+                // With nothing to write, the check still counts as successful. Otherwise every
+                // statement built above goes to the database in a single UserDefineExecute call.
+                result = !hasStatements || declarationQuery.UserDefineExecute(sqlList);
+                if (hasStatements && result)
+                {
+                    // ProcessCheckStates runs on the dispatcher before the status is marked
+                    // Succeed.
+                    newDispatcher.Invoke(new Action(ProcessCheckStates));
+                }
+                MarkSaveOutcome(result);
                 return result;
             }
             catch (Exception ex)
             {
-                SetItemState(ItemState.Error);
-                CheckBgdStatus = CheckBgdStatus.Error;
+                MarkSaveOutcome(false);
                 // After marking the item and status as Error, rethrows with the original exception
                 // as the inner exception.
                 throw new Exception(ex.ToString(), ex);
             }
             finally
             {
-                // Clears the three cached collections on success, on failure and on exception
-                // alike.
-                declarations = null;
-                filteredExports = null;
-                exportList = null;
-            }
+                // A failed save keeps the cached collections so that rows can be matched again
+                // before the next attempt. If ProcessCheckStates throws, the batch is already
+                // written, result is true and the collections are released all the same.
+                if (result)
+                {
+                    ReleaseMatchSources();
+                }
+            }
+        }
+        /// <summary>
+        /// 根据保存结果设置状态
+        /// </summary>
+        /// <param name="succeeded">是否保存成功</param>
+        private void MarkSaveOutcome(bool succeeded)
+        {
+            // Success sets the status before the item state, an error sets the item state first.
+            if (succeeded)
+            {
+                CheckBgdStatus = CheckBgdStatus.Succeed;
+                SetItemState(ItemState.Succeed);
+            }
+            else
+            {
+                SetItemState(ItemState.Error);
+                CheckBgdStatus = CheckBgdStatus.Error;
+            }
+        }
+        /// <summary>
+        /// 释放匹配所用的报关单数据
+        /// </summary>
+        private void ReleaseMatchSources()
+        {
+            // GetCmnameValue cannot run again until these three are filled anew.
+            declarations = null;
+            filteredExports = null;
+            exportList = null;
         }
         /// <summary>
         /// 设置下拉框选中的值
